The serial campaign list shows its rows in whatever order the campaigns arrive. A campaign whose uses are spent, or whose use counts are missing, can therefore sit above one that the player can still enter, and tapping it does nothing. A player may have to try dead rows before reaching a live one.

Please show the campaigns that a tap can open first, with the others below them. Within each group the arrival order should stay. No campaign should appear or disappear because of this, and what a tap does on any given campaign must not change.

The list is built in SetCommonSerialCampaignList, which walks the campaigns once and adds a row parameter for each open campaign of platform type 3 or 2. Nothing in that walk looks at the use counts, so the rows come out in exactly the order in which the campaigns arrive.

The counts only matter later, in OnSelect. A tap returns early when useSerialCount or maxUsableCount is null, or when useSerialCount has reached maxUsableCount. So the screen already separates campaigns that open from campaigns that do not, but it only learns the difference at the moment of the tap. The list knows nothing of it, and that is the gap.

Take four open campaigns arriving in this order: A is type 3 with 2 of 2 uses, B is type 2 with 0 of 1, C is type 3 with 1 of 3, and D is type 1. Today the rows are A, B, C, and D is left out. The top row is the one that ignores a tap. With the grouping in place the rows are B, C, A, and D is still left out. If a further type 2 campaign E arrives last with a null maxUsableCount, today it lands after C; afterwards it lands after A, because a tap on it does nothing either.

The rule for the grouping has to be the same rule that OnSelect applies. If I wrote a second copy of the count comparison inside the loop, the two could drift apart, and a row could then sit in the upper group while its tap is ignored. So I move the rule into one private method, CanOpenCampaign, and let both the list and the tap ask it. It answers false for a null campaign, for either count being null, and for uses at or above the maximum. The last part is phrased as a less-than test, which is the exact opposite of the present greater-or-equal test once both counts are known to be non-null.

For the order itself I considered sorting the row list with a comparison. List.Sort in .NET is not stable, so campaigns that compare as equal could swap places, and the arrival order within a group would be lost unless I also carried an index. Collecting into two lists and joining them at the end keeps the order for free and is easier to read. It remains a single pass over the campaigns.

Another possibility is to leave out campaigns that cannot be opened. I decide against it. The list includes them today, so a player who has spent every use can still find the campaign on this screen, and dropping the row could look as if the campaign had ended. Moving such rows down solves the awkwardness without taking anything away.

The loop has two branches, one for type 3 and one for type 2, and both add an identical row. Leaving them apart would mean writing the grouping twice. I fold them into a single condition that accepts either type and requires IsOpen. A campaign passes the new condition exactly when it passed one of the two old ones, so the set of rows is the same, and each row still gets the same SerialParam with OnSelect as its callback.

The edge cases are mild. When every campaign can be opened, the lower group is empty and the order is what it is now. When none can, the upper group is empty and the rows again keep their arrival order. An empty campaign list still hands an empty row list to the container. OnSelect keeps its own early return for a null argument, and a value that is not campaign data becomes null through the cast and is refused by the shared rule, as it is today.

Nothing changes for the rest of the program. The menu opens this scene by type without any parameter, and the application manager only compares the scene type, so neither depends on row order. The class summary at the top does describe which campaigns become rows, so it should mention the order too. The comment in OnSelect that spells out the count rule belongs with the rule itself, and I shorten what stays behind.

A test should pin down the order for a mixed input such as A, B, C, D above, and check that the number of rows is unaffected. It should also cover the boundary: 1 of 2 belongs in the upper group and opens on a tap, while 2 of 2 and a null count belong in the lower group and do nothing. One thing still has to be checked by eye: the row probably draws its own count from the campaign data it receives, in which case it needs no attention for this.

@@ -1,7 +1,8 @@
 /*
  * Lists serial campaigns and leads to the code input scene. InitAsync fetches the campaign list
  * and completes base initialization on success or error, so the scene loads even when the fetch
- * fails. Only open campaigns of platform type 3 or 2 become list rows. Tapping a row opens that
+ * fails. Only open campaigns of platform type 3 or 2 become list rows, the ones that a tap can
+ * open above the ones that it cannot. Tapping a row opens that
  * campaign's asset bundle view scene unless its use counts are missing or used up, and the input
  * button's tap reaches OnClickCommonSeriaCampaignInputButton by message name.
  */
@@ -55,25 +56,29 @@
     private void SetCommonSerialCampaignList(List<CommonSerialCampaignData> commonSerialCampaigns)
     {
         _commonSerialCampaignList.Clear();
+        // Rows that a tap can open come first and the others follow. Two lists are filled instead of
+        // sorting one, so that each group keeps the order in which its campaigns arrived.
         var participantParam = new List<ListItemParam>();
+        var unavailableParam = new List<ListItemParam>();
         foreach (var serialCampaign in commonSerialCampaigns)
         {
             // Type 3 and type 2 get the same row; campaigns of any other type, or that are not
             // open, are left out.
-            if (serialCampaign.platformType == 3
+            if ((serialCampaign.platformType == 3 || serialCampaign.platformType == 2)
                 && serialCampaign.IsOpen())
             {
-                participantParam.Add(new CommonSerialCampaignListItem.SerialParam(OnSelect, serialCampaign));
-            }
-            else
-            {
-                if (serialCampaign.platformType == 2
-                    && serialCampaign.IsOpen())
+                var itemParam = new CommonSerialCampaignListItem.SerialParam(OnSelect, serialCampaign);
+                if (CanOpenCampaign(serialCampaign))
                 {
-                    participantParam.Add(new CommonSerialCampaignListItem.SerialParam(OnSelect, serialCampaign));
+                    participantParam.Add(itemParam);
+                }
+                else
+                {
+                    unavailableParam.Add(itemParam);
                 }
             }
         }
+        participantParam.AddRange(unavailableParam);
 
         _commonSerialCampaignList.Set<CommonSerialCampaignListItem>(participantParam);
 
@@ -90,15 +95,8 @@
         if (serialCampaign == null) return;
         var serialData = serialCampaign as CommonSerialCampaignData;
 
-        // A tap does nothing when the value is not campaign data, when either count is null, or
-        // when uses have reached the maximum, e.g. 2 of 2.
-        if (serialData == null
-            || serialData.useSerialCount == null
-            || serialData.maxUsableCount == null)
-        {
-            return;
-        }
-        if (serialData.useSerialCount >= serialData.maxUsableCount)
+        // A tap does nothing when the value is not campaign data or the campaign cannot be opened.
+        if (!CanOpenCampaign(serialData))
         {
             return;
         }
@@ -107,6 +105,20 @@
         // The campaign id becomes the scene parameter, and the change is added to history so back
         // returns here.
         Beltelio.Singleton<SceneManager>.Instance.ChangeScene<CommonSerialCampaignAssetBundleViewScene>(id, isAddHistory: true);
+    }
+
+    // Decides both the row order and whether a tap has an effect, so the two always agree. A
+    // campaign cannot be opened when it is null, when either count is null, or when uses have
+    // reached the maximum, e.g. 2 of 2.
+    private static bool CanOpenCampaign(CommonSerialCampaignData serialCampaign)
+    {
+        if (serialCampaign == null
+            || serialCampaign.useSerialCount == null
+            || serialCampaign.maxUsableCount == null)
+        {
+            return false;
+        }
+        return serialCampaign.useSerialCount < serialCampaign.maxUsableCount;
     }
 
     public override void Format()
